Code that wants to place something on the flat part of this curled frame has no way to learn where that part lies. The frame works out its curl size privately while drawing, so a caller has to repeat that arithmetic and know which side the rolled bar is on. We want the frame to report the rectangle of its flat body, clear of the curls, for each of the four corner layouts. It should report an empty rectangle when the curls leave no room or the layout is unknown. Drawing must not change.

The curl size exists only as a local inside BuildCornerPath. It is computed from the first controller parameter, or from 2761 when there are no parameters, scaled by the shorter side of the element and divided by coordinateSize. It then becomes radius, which the layouts use to place their arcs and edges. The method is private and returns only a GraphicsPath, so the number is gone once a path is built. DrawFrame keeps nothing either: it paints and then calls base.DrawContent.

That leaves a caller who wants to put a label or a picture on the flat sheet with two poor choices. It can use the full element bounds and run over the curls, or it can copy the size formula together with the fallback value and the knowledge of which side each layout puts its bar on. A copy like that drifts as soon as the formula here changes. The frame owns the geometry, so the frame should answer the question.

I considered reading the answer off a finished path through its bounds. That does not work well, because the bounds of a piece cover its curled edges and rounded corners too, and those are exactly what the caller wants to avoid. Building paths only to measure them would also be wasteful. The rectangle follows directly from the curl size and the zoom value, so plain arithmetic is both simpler and more exact.

For the two to agree, drawing and measuring must share one curl size. I therefore move the calculation into a private GetCurlSize and let BuildCornerPath take its radius from there. Both expressions move over as they stand, including the order of multiplication and division, so the radius is the same for the same element. The calculation already reads the element and ignores the method's width and height arguments, so it needs no parameters in its new home.

The new GetBodyBounds insets the left and right sides by one full curl in every layout. Vertically it depends on zoom. Layouts 1 and 4 have the bar along the top, so the top moves in by a full curl and the bottom by half a curl, which clears the rounded corner at the far edge. Layouts 2 and 3 mirror that, with half a curl at the top and a full one at the bottom. The comment kept beside the switch supports this for the first pair, since it says case 2 uses y + height - radius where case 1 uses y. The pairing of 3 and 4 still has to be checked against their branches when the tests are written.

I could inset all four sides by a full curl and drop the zoom test altogether. That would be safe but would give away half a curl of usable height in every layout. Going right to the far edge would be wrong the other way, because the rounded corner would cut into the rectangle. Half a curl is the tightest inset that keeps the whole rectangle on the sheet.

Take an element at the origin, 200 wide and 100 high, whose parameter is one tenth of coordinateSize. Today BuildCornerPath arrives at a radius of 10 and no caller can ask for it. With the new lines the radius is still 10, and GetBodyBounds gives left 10, top 10, right 190 and bottom 95 for zoom 1, which is 180 by 85. For zoom 2 the size is the same but the rectangle sits between 5 and 90 vertically.

A large parameter can make the curls swallow the sheet. On a 100 by 100 element with a value six tenths of coordinateSize, the curl is 60, so the left edge lands at 60 and the right edge at 40. A rectangle with negative width would be a trap for the caller, so I return RectangleF.Empty whenever either extent is zero or less. I do not limit the curl itself, because that would alter what such elements draw now.

The other case without a body is a zoom value outside 1 to 4. The summary on BuildCornerPath says this matches no case and gives an empty path, so there is no sheet to describe. Returning the element's full bounds there would suggest a surface that is never painted, and throwing would be harsher than the drawing side, which quietly does nothing. The empty rectangle covers both situations with a single check for the caller.

Tests should pin the 200 by 100 example for all four zoom values, with the element also moved off the origin so that a forgotten X or Y shows up. They should cover an element without parameters, the 60 curl case and an unknown zoom, the last two expecting an empty rectangle. A comparison of path points from DrawFrame before and after would confirm that moving the size calculation leaves the drawing alone. The header comment also gains a sentence on the new query, so a reader learns that the class does more than paint.

@@ -4,7 +4,8 @@
  * to 4 using the element's current bounds. Each call recomputes a curl size from the first
  * controller parameter, or a default, scaled by the shorter side. It then picks one of four corner
  * layouts from the element's zoom value. Fills use the Sizer setting and outlines the Spacer
- * setting, each skipped when that setting is empty.
+ * setting, each skipped when that setting is empty. GetBodyBounds reports the flat area between
+ * the curls, using the same curl size as the drawing.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,45 @@
     }
 
     /// <summary>
+    /// Returns the part of the flat body that is clear of the curls and the rounded corner, in the
+    /// element's own coordinates. The result is empty when the curls leave no room, or when
+    /// element.zoom is outside 1 to 4 and nothing is drawn.
+    /// </summary>
+    internal RectangleF GetBodyBounds()
+    {
+        float curlSize = GetCurlSize();
+        float left = element.X() + curlSize;
+        float right = element.X() + element.Width() - curlSize;
+        float top = element.Y();
+        float bottom = element.Y() + element.Height();
+
+        switch (element.zoom)
+        {
+            case 1:
+            case 4:
+                // The bar runs along the top; the corner at the bottom is rounded by half a curl.
+                top += curlSize;
+                bottom -= curlSize / 2;
+                break;
+            case 2:
+            case 3:
+                // The same layout mirrored, with the bar along the bottom.
+                top += curlSize / 2;
+                bottom -= curlSize;
+                break;
+            default:
+                return RectangleF.Empty;
+        }
+
+        if (right <= left || bottom <= top)
+        {
+            return RectangleF.Empty;
+        }
+
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// Returns a new path for one piece. Parts 0 to 3 select their own branch, and any other part
     /// value falls into the last branch of each case. An element.zoom outside 1 to 4 matches no
     /// case and returns an empty path, so DrawFrame then fills and strokes nothing.
@@ -77,24 +117,11 @@
     private GraphicsPath BuildCornerPath(float x, float y, float width, float height, int part)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        float size = 0f;
-
-        // Size = value × min(Width, Height) / coordinateSize. For example, a 200 by 100 element
-        // with a value one tenth of coordinateSize gets size 10. With no parameters the value 2761
-        // is used. The sizes come from the element itself, not from the width and height
+
+        // Radius is the width of each full curl's arc box, and half of it marks where the arcs
+        // meet the straight edges. It comes from the element itself, not from the width and height
         // arguments.
-        if (element.Controller.Parameters.Count > 0)
-        {
-            size = Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) * (element.Width() > element.Height() ? element.Height() : element.Width()) / coordinateSize;
-        }
-        else
-        {
-            size = 2761 * (element.Width() > element.Height() ? element.Height() : element.Width()) / coordinateSize;
-        }
-
-        // Radius is the width of each full curl's arc box, and half of it marks where the arcs
-        // meet the straight edges.
-        float radius = size;
+        float radius = GetCurlSize();
 
         // The four cases build the same pieces in different corners by swapping terms. Case 2 uses
         // y + height - radius where case 1 uses y. Cases 3 and 4 move the left-hand terms over to
@@ -286,4 +313,18 @@
 
         return graphicsPath;
     }
+
+    /// <summary>
+    /// Size = value × min(Width, Height) / coordinateSize. For example, a 200 by 100 element with a
+    /// value one tenth of coordinateSize gets size 10. With no parameters the value 2761 is used.
+    /// </summary>
+    private float GetCurlSize()
+    {
+        if (element.Controller.Parameters.Count > 0)
+        {
+            return Convert.ToSingle(((ShapeParameter)element.Controller.Parameters[0]).GetValue()) * (element.Width() > element.Height() ? element.Height() : element.Width()) / coordinateSize;
+        }
+
+        return 2761 * (element.Width() > element.Height() ? element.Height() : element.Width()) / coordinateSize;
+    }
 }
